The spline constructor accepts almost any input, and the mistakes only show up later, or never. If the boundary points are not in ascending order, the segment lookup quietly evaluates the wrong polynomial. If there are fewer coefficient arrays than boundaries, `GetValue` fails with an index error far from where the spline was built. A segment of lower degree given with fewer than four coefficients, such as a quadratic, crashes evaluation. A segment with more than four coefficients has its extra terms silently dropped.

Bad input should be rejected with an `ArgumentException` when the spline is built. Segments with one to four coefficients should evaluate correctly.

Today the constructor checks only one thing: that there is at least one boundary. After that it stores both arrays as they are. `LocateSegment` bisects `_segmentBoundaries` for the last boundary that is less than or equal to x, and falls back to 0 when there is none. `GetValue` then takes `_coefficients[segment]` and evaluates `coefficients[0] + xShift * (coefficients[1] + xShift * (coefficients[2] + xShift * coefficients[3]))`. So every assumption the evaluation relies on goes unchecked: sorted boundaries, one coefficient array per boundary, and exactly four usable coefficients per array. The comment above the Horner line and the comment at the end of `LocateSegment` already state two of these needs. Nothing enforces them.

Unsorted boundaries are the quietest failure. Take boundaries {0, 2, 1} and x = 1.5. The search starts with low = 1 and high = 3. It tests index 2, finds 1 <= 1.5, and sets low to 3, so segment 2 is returned with xShift = 0.5. Nothing throws, and the value comes from a polynomial the caller probably never meant to use at that x. Bisection is only correct on a sorted array, so I want to reject this input at construction. I will require strictly increasing boundaries. A repeated boundary such as {0, 1, 1, 2} makes segment 1 unreachable, because the `<=` comparison always moves past it to index 2. That is a sign of a mistake, not a valid spline. I write the test as `!(b[i] > b[i - 1])` and not as `b[i] <= b[i - 1]`, so that a NaN among two or more boundaries is rejected as well. With a plain `<=` test, every comparison against NaN is false and NaN would slip through. A spline with a single NaN boundary still passes, because the loop only starts at index 1. Every x then lands in segment 0 and xShift comes out NaN, so the result at least shows the problem.

Missing coefficient arrays are the second gap. For x beyond the last boundary, `LocateSegment` returns the last index. So with boundaries {0, 2} and a single coefficient array, `GetValue(3)` reads `_coefficients[1]` and throws `IndexOutOfRangeException` inside the evaluation. I will require at least as many arrays as boundaries. I deliberately do not require exactly as many. An extra trailing array is never indexed and does no harm, and I do not want to reject a caller that happens to pass one today.

The coefficient counts are where the evaluation itself is wrong. The documentation frames length 4 as what a cubic needs, but a quadratic or linear segment is a perfectly reasonable piece of a spline. Given {1, 2, 3}, the current expression reads `coefficients[3]` and throws. Given five entries, it silently ignores the fifth. The class describes itself as a set of cubic polynomials, so I will keep the degree capped at three. Arrays of length 1 to 4 are accepted, with the missing higher-order terms treated as zero. Empty arrays and arrays longer than four raise an `ArgumentException` naming `coefficients`. I check only the first `segmentBoundaries.Length` arrays, since those are the only ones `LocateSegment` can ever select.

For the evaluation I will run Horner's scheme as a loop over the actual array length instead of the fixed four-term expression. I seed the accumulator with the highest coefficient rather than with 0.0. If I started at zero, an infinite xShift would compute infinity times zero, which is NaN, where the fixed expression yields an infinity. Seeding with the last entry makes the four-coefficient case perform exactly the same operations in the same order as before. Every result the four-coefficient evaluation produces today therefore stays bit for bit the same, including the existing expectations at 1, 3, -1 and 5 and the extrapolation below the first boundary.

Here are two examples. With boundaries {0, 2} and coefficients {{1, 2, 3}, {5, 1, 0, 0}}, `GetValue(1)` currently throws an index error. Afterwards it returns 1 + 2·1 + 3·1 = 6. `GetValue(3)` lands in segment 1 with xShift = 1 and gives 5 + 1 = 6 both before and after. With boundaries {0, 2, 1}, the constructor currently succeeds and later returns a value from the wrong segment. Afterwards it throws "The boundary points must be strictly increasing."

I also considered copying the arrays inside the constructor, so that later changes by the caller could not undo the checks. That would change behaviour the existing comment openly documents, and it goes beyond what is asked. I will leave the arrays shared and extend that comment to say the checks only hold for the arrays as they were at construction. A null outer or inner coefficient array still fails with a `NullReferenceException`, but now it fails in the constructor's length checks rather than in `GetValue`. The existing check, where an empty boundary array throws `ArgumentException`, stays first and unchanged, so the test that constructs with two empty arrays still sees the same exception.

Several comments must change along with the code. The parameter documentation should state the accepted coefficient lengths and the required number of arrays. The Horner comment in `GetValue` claims four coefficients are needed, which will no longer be true. The closing comment of `LocateSegment` should now point to the constructor as the place where one array per boundary is guaranteed.

Tests should cover several cases. Unsorted boundaries, repeated boundaries and a NaN boundary should each throw. Fewer coefficient arrays than boundaries should throw, and so should an empty array and a five-element array. A quadratic and a constant segment should evaluate correctly both inside their range and beyond the last boundary. One more test should confirm that infinite x gives the same result as before for a four-coefficient segment.

@@ -17,14 +17,32 @@
         /// <param name="segmentBoundaries">The boundaries between each polynomial least number boundaries is 1.</param>
         /// <param name="coefficients">The polynomial coefficients as arrays.
         /// coefficients[0] holds the coefficients for the polynomial defined between segmentBoundaries[0] (inclusive) and the segmentBoundaries[1] (exclusive).
-        /// For each element in coefficients the length should be 4 for a cubic polynomial function.</param>
+        /// There must be at least one array per boundary. Each of these arrays holds between 1 and 4 coefficients,
+        /// lowest order first; a cubic uses 4 and missing higher-order terms are treated as zero.</param>
+        /// <exception cref="ArgumentException">The boundaries are missing or not strictly increasing,
+        /// or the coefficient arrays are too few or of the wrong length.</exception>
         public SplineFunction(double[] segmentBoundaries, double[][] coefficients)
         {
             if (segmentBoundaries.Length < 1)
                 throw new ArgumentException("At least one boundary point is needed.", "segmentBoundaries");
+            // LocateSegment bisects the boundaries, which only finds the right segment if they strictly
+            // increase. The negated comparison also rejects NaN among two or more boundaries.
+            for (int i = 1; i < segmentBoundaries.Length; i++)
+            {
+                if (!(segmentBoundaries[i] > segmentBoundaries[i - 1]))
+                    throw new ArgumentException("The boundary points must be strictly increasing.", "segmentBoundaries");
+            }
+            // Every boundary starts a segment, including the last one, which covers all x beyond it.
+            if (coefficients.Length < segmentBoundaries.Length)
+                throw new ArgumentException("At least one coefficient array per boundary point is needed.", "coefficients");
+            for (int i = 0; i < segmentBoundaries.Length; i++)
+            {
+                if (coefficients[i].Length < 1 || coefficients[i].Length > 4)
+                    throw new ArgumentException("Each segment needs between one and four polynomial coefficients.", "coefficients");
+            }
 
             // The arrays are kept by reference, so a caller who changes them later changes this
-            // function's results.
+            // function's results, and the checks above only hold for the arrays as they were here.
             _segmentBoundaries = segmentBoundaries;
             _coefficients = coefficients;
         }
@@ -41,9 +59,16 @@
             // and x = 3, xShift = 1 in segment 1.
             double xShift = x - _segmentBoundaries[segment];
             double[] coefficients = _coefficients[segment];
-            // Horner form evaluates c0 + c1*t + c2*t^2 + c3*t^3, which needs at least four
-            // coefficients per segment.
-            return coefficients[0] + xShift * (coefficients[1] + xShift * (coefficients[2] + xShift * coefficients[3]));
+            // Horner form evaluates c0 + c1*t + ... over however many coefficients the segment has
+            // (one to four, checked by the constructor). Starting from the highest coefficient keeps
+            // the cubic case identical to c0 + t*(c1 + t*(c2 + t*c3)).
+            int last = coefficients.Length - 1;
+            double result = coefficients[last];
+            for (int i = last - 1; i >= 0; i--)
+            {
+                result = coefficients[i] + xShift * result;
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,8 +99,8 @@
                 }
             }
             // The result is the last boundary that is <= x, or 0 if there is none. For x beyond
-            // the final boundary it is the last index, so coefficients needs as many entries as
-            // there are boundaries.
+            // the final boundary it is the last index, which is why the constructor demands a
+            // coefficient array for every boundary.
             return low - 1;
         }
     }
